The trace output of the ALM user repository leaves too many questions open. A load reports one rejected total that mixes invalid addresses with duplicate ones, the duplicate message does not say which persons clash, and a slow query cannot be told from slow processing. Storing a user who already has a global id leaves no trace at all. A failed flush gives only the exception message, and the closing line mentions successes alone. Make the traces answer these questions, so support can explain a missing or unsaved user. Returned data, return values and exceptions must stay as they are.

The repository already traces a fair amount, but it goes quiet or vague exactly where someone needs an answer. The two questions I expect are why a person is missing after a load and why a change never reached the database. For both, the code knows the answer when it takes the decision and then throws part of it away. My aim is to keep that knowledge in the trace and leave the decisions themselves alone.

On the load side, the loop skips a person when Validate returns false and records a clash when the address is already in the results. Both outcomes end up in persons.Count - results.Count, which the closing line prints as one rejected figure. The existing comment admits this, saying that invalid and duplicate rows are counted together and that two copies of one address contribute 2. A reader of the log cannot undo that sum without counting the individual messages.

Take ten rows, one with an unusable address and two sharing another address. The results hold seven entries after the duplicates are stripped, so the present summary says it retrieved 7 and rejected 3. With the split, the same line says that 3 were rejected, 1 invalid and 2 with a duplicate email. I only need to count invalid rows in the loop, because every other missing row must have been lost to a shared address. Deriving the second number by subtraction means the two parts always add up to the total.

The duplicate message prints just the address, which is the one thing both rows have in common. The person already in the results is at hand through results[p.Email], and the lookup is safe because that branch runs only when the key exists. Printing both UserId values tells someone which two records to compare. I keep the opening words of the message, so a search for them still finds it.

There is a second gap in the same story. The first holder of a shared address goes into the results and is removed later by StripKeysForDuplicateEmails, which says nothing. I want that removal traced with the same closing phrase that says the user isn't returned by GetAll. With three copies, the address is put in _duplicatedEmails twice, so a plain message per list entry would report the same removal twice. Looking the person up first gives the UserId and also limits the message to the pass that really removes something.

Timing needs one more reading. The stopwatch is read only once validation and stripping are finished, so the printed duration covers the query and the processing together. A trace right after the rows arrive, with persons.Count and st.Elapsed, separates the two. I read the running stopwatch and do not restart it, so the duration in the closing line keeps its present meaning. That early figure also helps when a later step throws, since the log then shows that the query itself had finished.

In Store, a row with a GlobalID is deliberately left untouched, and the comment there says that this happens silently. A caller gets a normal return whether the user was queued or ignored, so the log should tell the two cases apart. An else branch with an information message is enough, and the comment has to change because the skip is no longer silent. Throwing or returning a status would alter the contract, and the skip looks like intended behaviour, so information is the right level.

Flush has the weakest failure report. It formats ex.Message and the addresses, which drops the exception type, any inner exception and the stack. Formatting the exception object itself keeps all three. I also want a batch number and the time the batch took, because a failure after a long wait suggests a timeout or a lock while an immediate one suggests a bad statement. One stopwatch declared before the loop and restarted per batch serves both the success and the failure path, which a variable declared inside the try block could not do.

The success message has its own blind spot. The code ignores what ExecuteNonQuery returns and counts the users in the batch, so a batch whose statements match no row is still reported as updated. I put the returned number in the success message and leave the counting alone. Turning a low number into a failure is tempting, but the provider can return -1 when row counts are switched off, and triggers can raise the figure. It is therefore evidence for a reader and not a safe basis for a decision.

The closing line of Flush says how many users were updated and never mentions the rest. Suppose 60 users are marked and the second batch fails. With a batch size of 25 the batches hold 25, 25 and 10 users, and today the last line reports 35 successful updates. That line stays, followed by a warning that 25 of 60 users failed and that 1 of 3 batches failed. The user figure is updatedCounter minus updatedRows, so no further user counter is needed.

Counting failed batches makes the batchFailed flag redundant, so the return value becomes a comparison of that count with zero. It is true and false in the same cases as before, including an empty run, where no batch starts, the count stays at zero and no warning appears. The catch still swallows the exception and lets the loop go on to the next batch. The wording of several trace messages does change, which matters to anyone who parses the log, so any such filter has to be checked.

A test can attach a TraceListener and look at the text. For loading, I would pin the split with one invalid row and two copies of an address, and use three copies to prove that the removal is reported once. For Store, a row with a global id should produce the skip message and no mark for update. For Flush, one failing batch among several should yield the exception type in the error, the warning with its four numbers, and a false result, while a clean run gives no warning and returns true.

@@ -114,7 +114,15 @@
             {
                 foreach (var dupEmail in _duplicatedEmails)
                 {
-                    results.Remove(dupEmail);
+                    // Three or more copies put the address in the list more than once, so only the
+                    // first pass finds a person to remove and to trace.
+                    Person removed;
+                    if (results.TryGetValue(dupEmail, out removed))
+                    {
+                        results.Remove(dupEmail);
+                        Trace.TraceError(string.Format("Email is shared by several persons (UserID: {0}, Email: {1}) User isn't returned by GetAll method. ",
+                            removed.UserId, removed.Email));
+                    }
                 }
             }
         }
@@ -196,6 +204,10 @@
                         }
                     });
 
+                // Read before validation starts, so a slow query can be told from slow processing.
+                Trace.WriteLine(string.Format("Query returned {0} records in {1}.", persons.Count, st.Elapsed));
+
+                int invalidCount = 0;
                 // Ignores case, so "A@x" and "a@x" count as a duplicate.
                 var results = new Dictionary<string, Person>(StringComparer.OrdinalIgnoreCase);
                 foreach (var p in persons)
@@ -209,18 +221,25 @@
                         }
                         else
                         {
-                            Trace.TraceError(string.Format("Duplicate email found in database! {0}", p.Email));
+                            Trace.TraceError(string.Format("Duplicate email found in database! {0} (UserID: {1}, already used by UserID: {2})",
+                                p.Email, p.UserId, results[p.Email].UserId));
                             _duplicatedEmails.Add(p.Email);
                         }
+                    }
+                    else
+                    {
+                        invalidCount++;
                     }
                 }
                 // in case there are duplicates
                 StripKeysForDuplicateEmails(results);
 
                 st.Stop(); 
-                // Rejected counts invalid and duplicate rows together. Two copies of one address
-                // add 2 to it.
-                Trace.WriteLine(string.Format("Retrieved {0} records from DB in {2} (rejected {1} records).", results.Count, persons.Count - results.Count, st.Elapsed));
+                // A rejected row that passed validation was lost to a shared address. Two copies of
+                // one address add 2 to the duplicates.
+                int rejectedCount = persons.Count - results.Count;
+                Trace.WriteLine(string.Format("Retrieved {0} records from DB in {1} (rejected {2} records: {3} invalid, {4} with duplicate email).",
+                    results.Count, st.Elapsed, rejectedCount, invalidCount, rejectedCount - invalidCount));
 
                 // Must be set before the User map is built so both caches hold the same keys.
                 _innerCache = results;
@@ -302,7 +321,7 @@
 
             // only users without global id are mapped onto the cached row
             bool isSelfMapping = String.IsNullOrEmpty(sourcePerson.GlobalID);
-            // Users whose row already has a global id are silently left alone and never queued.
+            // Users whose row already has a global id are left alone and never queued, only traced.
             if (isSelfMapping)
             {
                 // Maps into the cached row itself, so the inner cache and the dirty set point to
@@ -314,6 +333,11 @@
 
                 Trace.TraceInformation(string.Format("{0} - Marked user {1} for update in database.", DateTime.Now, dstUser.Email));
             }
+            else
+            {
+                Trace.TraceInformation(string.Format("{0} - Skipped user {1} (UserID: {2}), global id is already set in database.",
+                    DateTime.Now, dstUser.Email, sourcePerson.UserId));
+            }
         }
 
         /// <summary>
@@ -324,7 +348,9 @@
             var st = Stopwatch.StartNew();
             Trace.WriteLine(string.Format("Marked {0} users for update in database.", _dirtyUsers.Count));
             int updatedCounter = 0, updatedRows = 0;
-            bool batchFailed = false;
+            int batchNumber = 0, failedBatches = 0;
+            // restarted for every batch
+            var batchTimer = new Stopwatch();
             // 50 merges at once are ok, 100 merges at once fail on overall sql synthax errors, 75 oveflows the page file
             const int BATCH_COUNT = 25;
 
@@ -347,25 +373,32 @@
                     
                     try
                     {
-                        Trace.TraceInformation(string.Format("{0} - Flushing {1} to ALM", DateTime.Now, userEmails));
+                        batchNumber++;
+                        batchTimer.Restart();
+                        Trace.TraceInformation(string.Format("{0} - Flushing batch {1} ({2} users) to ALM: {3}",
+                            DateTime.Now, batchNumber, toUpdate.Count, userEmails));
+                        int affectedRows = 0;
                         db.Exec(dbCmd =>
                         {
                             dbCmd.CommandText = string.Join(";", updates);
                             dbCmd.CommandType = CommandType.Text;
                             // will randomly fail when more bulk operation are running - handled in SyncProcedure
-                            dbCmd.ExecuteNonQuery();
+                            affectedRows = dbCmd.ExecuteNonQuery();
                         });
                         // Counts the users in the batch, not the rows the database reports as
-                        // affected.
+                        // affected. That number is only traced.
                         updatedRows += toUpdate.Count;
-                        Trace.TraceInformation(string.Format("{0} - Updated successfully ({1})", DateTime.Now, userEmails));
+                        Trace.TraceInformation(string.Format("{0} - Batch {1} updated successfully in {2}, {3} rows affected ({4})",
+                            DateTime.Now, batchNumber, batchTimer.Elapsed, affectedRows, userEmails));
                     }
                     catch (Exception ex)
                     {
                         // A failed batch is logged and skipped. Flush then returns false, and the
-                        // batch stays in the dirty set.
-                        Trace.TraceError(string.Format("Error while updating {1} in DB ({0})", ex.Message, userEmails));
-                        batchFailed = true;
+                        // batch stays in the dirty set. The whole exception is traced to keep its
+                        // type, inner exceptions and stack.
+                        Trace.TraceError(string.Format("Error while updating batch {0} in DB after {1} ({2}): {3}",
+                            batchNumber, batchTimer.Elapsed, userEmails, ex));
+                        failedBatches++;
                     }
                     updatedCounter += toUpdate.Count;
 
@@ -384,7 +417,14 @@
 
             st.Stop();
             Trace.WriteLine(string.Format("Updated successfully {0} users in database in {1}.", updatedRows, st.Elapsed));
-            return !batchFailed;
+            if (failedBatches > 0)
+            {
+                // updatedCounter covers every user tried, updatedRows only those in batches that
+                // went through.
+                Trace.TraceWarning(string.Format("Failed to update {0} of {1} users in database ({2} of {3} batches failed).",
+                    updatedCounter - updatedRows, updatedCounter, failedBatches, batchNumber));
+            }
+            return failedBatches == 0;
         }
 
         private static IEnumerable<string> BatchStatements(IEnumerable<Person> toUpdate)
